Characters hovering around the configured view limit flicker. Each frame compares a character's distance with a single cutoff, so one that drifts a little either side of it, or a small camera sway, makes it vanish and reappear. A character already within range should stay in range until it is clearly beyond the limit, while one coming from outside should still appear only at the configured limit. The revival point should hold steady in the same way. Characters with script data past the limit must still be drawn as today, and the setting itself keeps its meaning.

The range decision in the character loop is one comparison: a character whose distance is greater than the configured CHARACTER_VIEW_LIMIT entry is skipped unless it has script data. Nothing about the previous frame enters into it. A character just at the limit is therefore judged from scratch every time, and the smallest movement by it or by the camera flips the answer.

Take a limit of 100 and a character without script data, inside the field of view, whose distance over three frames reads 99, 101, 99. The present lines let it through, skip it, and let it through again, so it blinks for one frame. A player standing still while the camera sways can get this for as long as the sway lasts, and a group at about that distance would blink raggedly.

The revival point suffers from the same comparison. FieldScene.revivalPoint is set to null each frame and assigned again only when the loop reaches the name check, which a marker without script data does only after passing the distance test. At the same 99, 101, 99 sequence it is set, null, set. Whatever reads it probably shows or hides something accordingly, so fixing the range decision itself is better than fixing only the drawing.

The remedy I want is two thresholds with memory. A character that was not in range last frame is measured against the configured limit, exactly as now. One that was in range is measured against a slightly longer limit, and drops out only past that. With a factor of 1.1 the example limit gives a keep limit of 110, so 99, 101, 99 stays in range throughout. At 111 the character goes, and coming back to 105 does not bring it in, because it must return to 100 first.

Simply raising the limit would not help, since a single cutoff at 110 flickers at 110 just as one at 100 does. It would also quietly change what the view-limit setting means. A timer that holds a character for some frames would hide short flips, but it would also keep a character that has moved well away and make the outcome depend on frame rate. Distance with memory is the smaller and more predictable rule.

The memory has to live somewhere. A flag on CharacterBase would be possible, but it would put a concern of this one job on a class that others probably share. I prefer two sets of characters held here: one from the last completed pass, which is only asked, and one filled during the current pass. At the end they change places and the older one is cleared, so a character that has left the list is remembered for one further pass at most. The sets are reused, so the per-frame cost is a lookup and an add. I spell out the collection type in full, which needs no import and cannot clash with a like-named type.

What gets remembered should be range, not whether something was drawn. If only characters that pass the field-of-view test were noted, one at 105 would be forgotten as soon as the camera turned away and would be missing when it turned back. Noting it before the field-of-view test keeps the two questions separate, so turning the camera has no effect on who counts as near enough.

The wedge needs attention too. Its right and left tips are the camera's flattened direction scaled to the limit, rotated by minus and plus the half-angle, and moved to the camera position. A character kept at 105 lies farther out than those tips reach, and I do not want to depend on how Util.CollisionFov treats something beyond them. If it closes the far side, a kept character could be rejected there and the flicker would remain.

Using the longer wedge for everyone would be simpler, but it could admit characters inside the limit that are rejected today, again depending on the far side. So I build two wedges of the same angle. Up to the limit the original tips apply, and past it the longer ones do. For a half-angle of 45 degrees, a limit of 100, a camera at the origin and a flattened direction along Z, the ordinary tips sit about 70.7 along each of X and Z in magnitude, and the longer ones about 77.8. The shape is the same, only drawn out.

That makes four tips where there were two, and repeating the rotate, transform and offset steps four times would be clumsy. A small helper that takes a length and an angle covers them all. Each call starts with a fresh Transform, just as the first rotation does now, so there is no earlier rotation to reset. For this, front has to remain at length 1 instead of being scaled to the limit, and the comment that calls it scaled must change with it.

Script data is the case most easily broken. Past the limit, a scripted character goes straight to view() with no field-of-view test. If the keep rule came first, a scripted character at 105 that was near a moment ago would begin to be tested against the wedge and could disappear during its script. I keep the existing route: past the configured limit, script data still leads directly to view(), whatever the memory says. Its range is still noted beforehand, so if the script ends at 105 it does not suddenly vanish when it had been in range all along.

A lowered view limit should take effect at once, and it does, because both limits are read again each frame. Going from 100 to 50 gives a keep limit of 55, so a remembered character at 80 leaves on the next pass. At the start nothing is remembered and the first pass matches today's. The scene builds this job with a single constructor call, which stays as it is. I also write the range test as a greater-than comparison, so a distance exactly on either limit still counts as inside.

There is a cost: a few more characters may be processed between the two limits, though only ones that were already in range. They also go through ViewCheck with the running counts, so in a crowd they may take up places in those counts a little longer. ViewCheck and Count may have distance rules of their own, and that still has to be checked, because a second hard cutoff at the same limit there could bring the blinking back.

A test should pin the sequence down with a limit of 100: a character in view at 99 then 101 is still processed, at 111 it is not, and at 105 afterwards it stays out until it is back at 100. A second case should start a character at 105 and confirm it is skipped. A third should place a scripted character at 105 outside the field of view and confirm it still reaches view(), and a fourth should run the first sequence on a revival marker and confirm that revivalPoint stays set at 101.

@@ -14,12 +14,32 @@
 		}
 
 		/// <summary>
-		/// Edge tips of the view wedge, rebuilt every frame; front holds the camera's flattened,
-		/// scaled view direction.
+		/// Edge tips of the view wedge, rebuilt every frame; front holds the camera's flattened
+		/// view direction at length 1.
 		/// </summary>
 		private Vector3D right = new Vector3D();
 		private Vector3D left = new Vector3D();
 		private Vector3D front = new Vector3D();
+
+		/// <summary>
+		/// Tips of the same wedge drawn out to keepLimit, for characters kept past viewLimit.
+		/// </summary>
+		private Vector3D keepRight = new Vector3D();
+		private Vector3D keepLeft = new Vector3D();
+
+		/// <summary>
+		/// A character comes into range at viewLimit and leaves it only past keepLimit, which is
+		/// longer by this rate. Both limits are read again every frame.
+		/// </summary>
+		private const float VIEW_LIMIT_KEEP_RATE = 1.1f;
+		private float viewLimit;
+		private float keepLimit;
+
+		/// <summary>
+		/// Characters in range in the last finished pass, and those found so far in this one.
+		/// </summary>
+		private System.Collections.Generic.HashSet<CharacterBase> lastInRange = new System.Collections.Generic.HashSet<CharacterBase>();
+		private System.Collections.Generic.HashSet<CharacterBase> nowInRange = new System.Collections.Generic.HashSet<CharacterBase>();
 
 		public AllCharacterListView(FieldScene fs)
 		{
@@ -45,27 +65,19 @@
 
 			// Half-angle of the wedge in degrees: the land angle plus a 5 degree margin.
 			float a = FieldConfig.LAND_DEGREE + 5f;
-			// Y is zeroed so the wedge lies flat, then front is scaled to the configured view
-			// limit; PARAMETERS is indexed by id minus 1.
+			// Y is zeroed so the wedge lies flat.
 			front = (this.fieldScene.fieldCamera.lookAt - this.fieldScene.fieldCamera.position);
 			front.setY(0);
 			front.normalize();
-			float b = Configuration.CHARACTER_VIEW_LIMIT[Configuration.PARAMETERS[Configuration.ID_VIEW_LIMIT - 1].value];
-			front *= b;
-
-			right.set(front);
-			left.set(front);
-			// Rotating front by -a and +a degrees about the Y axis gives the right and left tips,
-			// and adding the camera position makes them world points. setIdentity between the two
-			// rotations keeps the second from stacking on the first.
-			Transform tf = new Transform();
-			tf.rotate(0, 1, 0, -a * 3.1415927f / 180f);
-			tf.transVector(right, right);
-			right += this.fieldScene.fieldCamera.position;
-			tf.setIdentity();
-			tf.rotate(0, 1, 0, a * 3.1415927f / 180f);
-			tf.transVector(left, left);
-			left += this.fieldScene.fieldCamera.position;
+			// PARAMETERS is indexed by id minus 1.
+			viewLimit = Configuration.CHARACTER_VIEW_LIMIT[Configuration.PARAMETERS[Configuration.ID_VIEW_LIMIT - 1].value];
+			keepLimit = viewLimit * VIEW_LIMIT_KEEP_RATE;
+
+			// -a degrees gives the right tip and +a the left one.
+			right = wedgeTip(viewLimit, -a);
+			left = wedgeTip(viewLimit, a);
+			keepRight = wedgeTip(keepLimit, -a);
+			keepLeft = wedgeTip(keepLimit, a);
 
 			FieldScene.revivalPoint = null;
 
@@ -77,20 +89,26 @@
 				character != null;
 				character = character.next)
 			{
-				// Characters past the view limit skip the FOV test; only those with script data
-				// still go through view().
-				if (character.distance > Configuration.CHARACTER_VIEW_LIMIT[Configuration.PARAMETERS[Configuration.ID_VIEW_LIMIT - 1].value])
-				{
-					if (character.scriptData != null)
-						view(character);
+				// Range is settled first so that it is noted for the next frame in every case.
+				// Past the view limit, script data leads to view() without the FOV test.
+				bool inRange = isInRange(character);
+				bool isPastLimit = character.distance > viewLimit;
+				if (isPastLimit && character.scriptData != null)
+				{
+					view(character);
 					continue;
 				}
+				if (inRange == false)
+					continue;
 
 				// The culling radius is the figure radius times scale, but never below 1.
 				float r = 1f;
 				if (character.model.getFigure() != null)
 					r = 1f > (character.model.getFigure().r * character.scale) ? 1f : (character.model.getFigure().r * character.scale);
-				if (Util.CollisionFov(new Vector3D(character.position), new Vector3D(this.fieldScene.fieldCamera.position), right, left, r) != true)
+				// A character kept past the view limit is tested against the longer wedge.
+				Vector3D rightTip = isPastLimit ? keepRight : right;
+				Vector3D leftTip = isPastLimit ? keepLeft : left;
+				if (Util.CollisionFov(new Vector3D(character.position), new Vector3D(this.fieldScene.fieldCamera.position), rightTip, leftTip, r) != true)
 					continue;
 
 				if (character.name.IndexOf("復活ﾎﾟｲﾝﾄ") >= 0)
@@ -98,6 +116,13 @@
 				else
 					view(character);
 			}
+
+			// The set filled in this pass is the one the next pass asks; the older one is emptied
+			// for reuse, so characters gone from the list are not held on to.
+			System.Collections.Generic.HashSet<CharacterBase> older = lastInRange;
+			lastInRange = nowInRange;
+			nowInRange = older;
+			nowInRange.Clear();
 
 			return true;
 		}
@@ -129,6 +154,38 @@
 			{
 				p.Count(ref charaCount);
 			}
+		}
+
+		/// <summary>
+		/// World position of a wedge tip: front scaled to length, rotated by degree about the Y
+		/// axis and moved to the camera position.
+		/// </summary>
+		private Vector3D wedgeTip(float length, float degree)
+		{
+			Vector3D tip = new Vector3D();
+			tip.set(front);
+			tip *= length;
+
+			Transform tf = new Transform();
+			tf.rotate(0, 1, 0, degree * 3.1415927f / 180f);
+			tf.transVector(tip, tip);
+			tip += this.fieldScene.fieldCamera.position;
+			return tip;
+		}
+
+		/// <summary>
+		/// True when the character is near enough to be handled. One that was in range in the last
+		/// pass is measured against keepLimit, any other against viewLimit, so nobody flickers at
+		/// the edge. The result is noted for the next pass.
+		/// </summary>
+		private bool isInRange(CharacterBase ch)
+		{
+			float reach = lastInRange.Contains(ch) ? keepLimit : viewLimit;
+			if (ch.distance > reach)
+				return false;
+
+			nowInRange.Add(ch);
+			return true;
 		}
 
 		/// <summary>
